When a UI test fails, the harness leaves almost nothing to go on. The recorded modal windows keep only caption and text, with no order or timing and no sign of whether each was closed or handed to the test's answer callback. A failed lookup for a shown window says nothing. A misspelled private method passed to the reflection helper ends in a bare null reference. I want every harness step kept in a timestamped trail since the last launch, readable as a failure message and sent to trace output. A missing method should fail with an error naming the type and the method.

The harness's job is to play the user: it seeds the registry, shows a launcher, pumps messages, and a Windows Forms timer closes or answers modal windows while an action blocks. What it remembers of all that is the `Boxes` list, one string per window made of `form.Text + ": "` and the message box text. That list answers one question, whether some text appeared, and nothing else.

Several questions come up when a test fails and cannot be answered today. Was a window closed, or passed to the `answer` callback? A form with no `msgbox_text` field goes to the callback only when one is given, and `Boxes` looks the same either way. Did the window appear while the launcher was loading plug-ins, or later, inside the test's own `Answer` call? Did the action throw while a modal window was up? Did `Shown` return false because nothing appeared, or because the text was slightly different? None of this is recorded.

`Call` is the sharpest case. It calls `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance` and then calls `.Invoke` straight on the result. If the name is wrong, or the method is public or static, `GetMethod` returns null and the test dies with a `NullReferenceException` that names neither the type nor the method. The comment above it even admits that "the Invoke call then throws".

I will keep a second list next to `Boxes`, called `Trail`. It holds one line per harness step, each prefixed with the milliseconds since the last launch. A private `Note` helper adds to it and also writes the same line to `Trace` under the category "Ui", so the steps show up in a debugger or trace listener without the test doing anything. A public `Report` joins the trail with newlines, so a test can pass it as the message of a failing assertion. That gives order and timing, which `Boxes` lacks, and keeps `Boxes` exactly as it is. Tests compare against `Boxes` through `Shown`, and changing its entries would change what they match.

I considered enriching the `Boxes` strings instead, with a timestamp or an outcome added to each entry. That would break `Shown` matches that depend on the caption and text only, and it would still miss steps that are not windows, such as the launch, the action throwing, or a reflection call. A separate trail leaves the existing record alone and covers every step.

The clock is a static `Stopwatch` started when the class is first used and restarted in `Launch`, right where `Boxes` and the trail are cleared. `Start` can also be called without `Launch`, for example to reopen a launcher against settings a test has already changed. In that case the stopwatch keeps running from the previous launch, so times stay increasing instead of resetting to zero in the middle of a trail.

`Launch` notes how many plug-ins it seeded and the joined list, or "(none)" when no arguments are given. That matters because an empty `Plugins` string is a valid, different setup. `Start` notes "showing launcher" before its `Answer` block. Afterwards it notes how many windows were answered during startup, taken as the growth of `Boxes.Count` across the block. Windows raised while loading plug-ins are therefore visible as a startup count, apart from the ones a test triggers later.

In the timer's `Tick`, I first build the entry string once and add it to `Boxes` unchanged. `form.Text + ": " + (object)null` still gives the caption followed by ": ", as before. I then note either "answering form" with the form's type name, or "closing" followed by "message box" or "form" and the type name, and then the same entry. The branch condition `answer != null && text == null` stays exactly as it is, so which windows get answered does not change.

Around `action()` I add a catch that notes the exception type and message and then rethrows with a bare `throw;`. The stack trace and the exception type that reach the test stay the same, and the `finally` still disposes the timer. The note is only there so the trail shows the action died while windows were being handled, rather than just stopping.

`Shown` keeps returning `Boxes.Any(box => box.Contains(text))`. When the answer is false it also notes the text it looked for and how many windows were recorded. So a trail ending in `no window containing "Error" among 0 recorded` says at once that nothing appeared, while "among 2 recorded" sends the reader to the two entries just above. A successful lookup adds nothing, so assertions that pass leave no clutter.

`Call` now keeps the `MethodInfo`. If it is null, the helper notes the miss and throws `MissingMethodException(target.GetType().FullName, method)`, whose message names both. Otherwise it notes the call and invokes as before, and `TargetInvocationException` wrapping is left untouched. This is the one change a caller notices: a wrong name now raises `MissingMethodException` instead of `NullReferenceException`. Tests probably never expect the null reference on purpose, since that would mean asserting on a typo. I rewrite the comment to say the name is reported as missing. I also mend the file header, which lists the shared static state that forces serial tests, so that it mentions the trail. The trail is another piece of static state that would interleave if tests ran in parallel.

For example, `Ui.Launch(Ui.SamplePlugin)` followed by `Ui.Call(launcher, "Reload")` on a launcher with no such private method gives today a `Boxes` list that may be empty and a `NullReferenceException`. With the new code the trail reads, with times elided, "launch with 1 plug-in(s): " and the full sample path, then "showing launcher", then "launcher shown after answering 0 window(s)", then "no private method Reload on" followed by the launcher's full type name. The exception message names the same two things. If the sample plug-in raised an error box during loading, `Boxes` would hold the same entry as today, and the trail would also show "closing message box" with that entry and a startup count of 1.

The edge cases are small. `Report` on a fresh class returns an empty string. `Note` is only reached from the UI thread, either directly or through the Forms timer, so the unsynchronised list is safe in the same way `Boxes` already is. A test of the harness itself should pin down that `Call` with an unknown name throws `MissingMethodException` whose message contains the name. It should also check that an action throwing inside `Answer` still propagates with its own type while the trail gains the "action threw" line, and that `Boxes` entries keep the old caption-colon-text form.

@@ -1,11 +1,14 @@
 /*
  * Test harness shared by all test classes: it seeds the registry with a plug-in list, creates and
  * shows a launcher, pumps Windows messages, reaches private members by reflection, and closes or
- * answers modal windows through a timer. Test parallelization is switched off for the assembly
- * since every test shares the registry key, Boxes, and the static settings and error state.
+ * answers modal windows through a timer. Every step is also kept in a timestamped trail and
+ * written to Trace, so a failing test can report what the harness saw and did. Test
+ * parallelization is switched off for the assembly since every test shares the registry key,
+ * Boxes, the trail, and the static settings and error state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,13 @@
         // Caption and text of each modal window answered since the last launch.
         public static readonly List<string> Boxes = new List<string>();
 
+        // Each harness step since the last launch, prefixed with the milliseconds since then, so a
+        // failing test can tell what was shown, how each window was handled, and in what order.
+        public static readonly List<string> Trail = new List<string>();
+
+        // Restarted by each launch; started once here so steps before any launch still get a time.
+        static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         public static NexusLauncher Launch(params string[] plugins)
         {
             // Each launch wipes the whole Nexus key so settings from an earlier test cannot leak
@@ -41,12 +51,17 @@
             // an empty string.
             RegistryObject.Save(new NexusSettings { Plugins = string.Join(";", plugins) }, @"Software\Nexus\Settings");
             Boxes.Clear();
+            Trail.Clear();
+            Clock.Restart();
+            Note("launch with " + plugins.Length + " plug-in(s): " + (plugins.Length > 0 ? string.Join(";", plugins) : "(none)"));
             return Start();
         }
 
         public static NexusLauncher Start()
         {
             NexusLauncher launcher = new NexusLauncher();
+            int before = Boxes.Count;
+            Note("showing launcher");
             // Showing runs inside Answer so windows raised while loading plug-ins are recorded and
             // closed instead of blocking the test.
             Answer(() =>
@@ -54,12 +69,18 @@
                 launcher.Show();
                 Pump(100);
             });
+            Note("launcher shown after answering " + (Boxes.Count - before) + " window(s)");
             return launcher;
         }
 
         public static bool Shown(string text)
         {
-            return Boxes.Any(box => box.Contains(text));
+            bool shown = Boxes.Any(box => box.Contains(text));
+            if (!shown)
+            {
+                Note("no window containing \"" + text + "\" among " + Boxes.Count + " recorded");
+            }
+            return shown;
         }
 
         // Runs the action; each modal window that opens meanwhile is kept in Boxes, then handed to answer when it
@@ -78,13 +99,16 @@
                     // Message boxes are recognized by a private msgbox_text field on the form
                     // type; other modal forms have none and are recorded with an empty text.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Boxes.Add(form.Text + ": " + (text != null ? text.GetValue(form) : null));
+                    string entry = form.Text + ": " + (text != null ? text.GetValue(form) : null);
+                    Boxes.Add(entry);
                     if (answer != null && text == null)
                     {
+                        Note("answering form " + form.GetType().Name + " " + entry);
                         answer(form);
                     }
                     else
                     {
+                        Note("closing " + (text != null ? "message box" : "form " + form.GetType().Name) + " " + entry);
                         form.Close();
                     }
                 }
@@ -93,6 +117,12 @@
             try
             {
                 action();
+            }
+            catch (Exception e)
+            {
+                // Recorded and rethrown unchanged, so the test still sees the original exception.
+                Note("action threw " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
             finally
             {
@@ -117,9 +147,29 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Only non-public instance methods of the runtime type are searched, so a public or
-            // static name gives null and the Invoke call then throws.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            // Only non-public instance methods of the runtime type are searched; a public or
+            // static name is reported as missing with the type and name it was looked for on.
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                Note("no private method " + method + " on " + target.GetType().FullName);
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            Note("calling " + target.GetType().Name + "." + method);
+            return info.Invoke(target, args);
+        }
+
+        // The trail, one step per line, for use as the message of a failing assertion.
+        public static string Report()
+        {
+            return string.Join(Environment.NewLine, Trail);
+        }
+
+        static void Note(string step)
+        {
+            string line = "[" + Clock.ElapsedMilliseconds + " ms] " + step;
+            Trail.Add(line);
+            Trace.WriteLine(line, "Ui");
         }
     }
 }
